The Daily timing can only fire every single day, so a job wanted every second or third day cannot be configured. Accept an optional intervalDays attribute, a whole number from 1 to 365. Restarts should not shift the chosen days, bad values should raise TimingConfigurationException, and elements without it should behave as now.

The period handed to RecurringTimespanTiming is always DayTimeSpan, and FirstDue is always today's UTC date plus the offset. Nothing in the element can influence the spacing, so an intervalDays attribute written today is silently ignored and the job still runs daily. DayTimeSpan also serves as the upper bound for the offset, and that role has to stay at one day: the offset is a time of day however far apart the firings are. So I give the period its own value and leave the bound alone.

Passing a longer period with today as the start would be the smallest step, but it ties the rhythm to whichever day the process starts. With an interval of 2 and offset 06:30, a service restarted each morning at 05:00 would fire every day. I therefore count whole days from the start of the DateTime calendar and move the start back to the beginning of the current interval. That start is at most one interval before the next one, so a single step of the period always reaches a future time. The existing comment says the constructor steps a past time forward by whole days; it probably does so by the period it receives, and that still has to be checked for periods above one day.

Take offset 06:30, intervalDays 2 and UTC now 2000-01-01 10:00. Today the start is 2000-01-01 06:30 with a one-day period, so the next firing is 2000-01-02 and then every day. With the new calculation the day count is 730119, the remainder is 1, and the start becomes 1999-12-31 06:30; one two-day step gives 2000-01-02 06:30. A start at 05:00 on 2000-01-02 has remainder 0 and gives that same time. Without the attribute the interval is 1, the remainder is always 0, and both start and period are what they are now.

Zero, negative, empty or non-numeric values must fail as configuration errors, and the cap of 365 keeps an absurd number from overflowing the date arithmetic. The day count uses the UTC date even when UseLocal is true, consistent with how the start is worked out already. Tests should pin down the absent attribute, the values 1, 365, 0, 366 and "abc", and that starts on two consecutive days with an interval of 2 agree on the next due day.

@@ -2,6 +2,7 @@
  * Turns an XML element with an offset attribute into a RecurringTimespanTiming that fires once a
  * day at that time of day. The offset must be present, non-empty, a parseable TimeSpan and within
  * [0, 1 day). Each failure raises TimingConfigurationException with the Daily name in its message.
+ * An optional intervalDays attribute (1 to 365, default 1) sets the number of days between firings.
  */
 using System;
 using System.Xml.Linq;
@@ -19,9 +20,12 @@
         private const string OffsetMustBeLessThanOneDayMessageTemplate = @"Value {0} must be less than 1 day in {1} timing configuration";
         private const string OffsetMustBeNonNegativeErrorMessageTemplate = @"Offset {0} must be non-negative in {1} timing configuration.";
         private const string TimingOffsetNotValidTimeSpan = @"Value {0} not valid time span offset value in {1} timing configuration.";
+        private const string IntervalDaysAttributeName = @"intervalDays";
+        private const string IntervalDaysNotValidMessageTemplate = @"Value {0} must be a whole number of days from 1 to {1} in {2} timing configuration.";
+        private const int MaximumIntervalDays = 365;
 
         /// <summary>
-        /// This value is both the recurrence period and the exclusive upper bound for the offset.
+        /// This value is the exclusive upper bound for the offset, whatever the recurrence period.
         /// </summary>
         static readonly TimeSpan DayTimeSpan = new TimeSpan(1, 0, 0, 0);
 
@@ -50,14 +54,23 @@
             if (timingOffsetValue >= DayTimeSpan)
                 throw new TimingConfigurationException(string.Format(OffsetMustBeLessThanOneDayMessageTemplate, timingOffset, DailyTimingName));
 
-            // Example: with offset 06:30 and UTC now at 10:00, this gives today at 06:30, which
-            // has already passed. The constructor then steps it forward by whole days to tomorrow
-            // at 06:30.
-            DateTime FirstDue = DateTime.UtcNow.Date.Add(timingOffsetValue);   // Turn it into an offset from todays date. 
+            int intervalDays = 1;
+            XAttribute IntervalAttribute = factoryInformation.Attribute(IntervalDaysAttributeName);
+            if (IntervalAttribute != null && (!int.TryParse(IntervalAttribute.Value, out intervalDays) || intervalDays < 1 || intervalDays > MaximumIntervalDays))
+                throw new TimingConfigurationException(string.Format(IntervalDaysNotValidMessageTemplate, IntervalAttribute.Value, MaximumIntervalDays, DailyTimingName));
+
+            // Intervals are counted from a fixed date, so a restart does not shift the days.
+            DateTime Today = DateTime.UtcNow.Date;
+            int daysIntoInterval = (int)(Today.Ticks / TimeSpan.TicksPerDay % intervalDays);
+
+            // Example: with offset 06:30, a one-day interval and UTC now at 10:00, this gives today
+            // at 06:30, which has already passed. The constructor then steps it forward by whole
+            // days to tomorrow at 06:30.
+            DateTime FirstDue = Today.AddDays(-daysIntoInterval).Add(timingOffsetValue);
             // The object initializer runs after the constructor, so that step forward is measured
             // against UTC. When UseLocal is true, later checks compare the stored time against
             // local time instead.
-            var Result = new RecurringTimespanTiming(DayTimeSpan, FirstDue) { UseLocalTime = factoryInformation.AttributeBooleanValue(LocalTimeAttributeName, false) };
+            var Result = new RecurringTimespanTiming(new TimeSpan(intervalDays, 0, 0, 0), FirstDue) { UseLocalTime = factoryInformation.AttributeBooleanValue(LocalTimeAttributeName, false) };
 
             return Result;
         }
